The sort indicator filter always treats white pixels in the indicator bitmaps as transparent. Grids with non-white header backgrounds, or indicator artwork that uses white in the arrow itself, cannot use it cleanly. Callers should be able to choose which colour is knocked out, with white remaining the default.

When the filter draws the indicator, it builds an ImageAttributes with a single ColorMap. The map's OldColor is hard-wired to Color.White and its NewColor is Color.Transparent, so every white pixel in GridSortUp or GridSortDown disappears and the header background shows through. That is fine as long as the artwork uses white as its background and nowhere else. Arrows drawn with a white highlight lose that highlight. Artwork built on a keying colour such as magenta shows up as a solid magenta box in the header. Nothing in the class lets a caller change this.

The cleanest option is a constructor that takes the colour to key out, stored in a readonly field and exposed through a read-only property. The parameterless constructor chains to it with Color.White, so existing users, including the test fixture that does `new SortIndicatorDrawFilter()`, keep exactly today's behaviour. A settable property would also work. However, a draw filter is normally assigned once to the grid, and a colour fixed at construction avoids the rendering changing half way through a paint. I am not making the bitmaps themselves configurable, because the using block disposes the resource bitmaps on every draw. Caller-owned images would need different ownership rules, and that is a larger change.

Only three spots are touched: the constructor region, the new field and property just after it, and the line that sets map.OldColor. The comment above that line says white pixels become transparent, so it has to change to describe the configured colour. The catch block and the return values are not affected. The remap still goes to Color.Transparent and still happens once per draw, just as now.

Examples: with the default constructor, a white pixel in GridSortDown maps to transparent, both now and afterwards. With `new SortIndicatorDrawFilter(Color.Magenta)`, a magenta background pixel is drawn opaque magenta today. With the new code it becomes transparent, and white pixels in the arrow stay white. A test should check that the default TransparentColor is Color.White and that the colour passed to the constructor is the one reported back.

@@ -21,8 +21,28 @@
         /// Constructor for SortIndicatorDrawFilter class.
         /// </summary>
         public SortIndicatorDrawFilter()
+            : this(Color.White)
         { }
+
+        /// <summary>
+        /// Constructor for SortIndicatorDrawFilter class that treats the given
+        /// colour in the indicator bitmaps as transparent.
+        /// </summary>
+        public SortIndicatorDrawFilter(Color transparentColor)
+        {
+            this.transparentColor = transparentColor;
+        }
         #endregion Constructor
+
+        private readonly Color transparentColor;
+
+        /// <summary>
+        /// Colour in the indicator bitmaps that is drawn as transparent (white by default).
+        /// </summary>
+        public Color TransparentColor
+        {
+            get { return transparentColor; }
+        }
 
         #region IUIElementDrawFilter Members
 
@@ -88,9 +108,9 @@
             using ( ImageAttributes ia = new ImageAttributes() ) {
                 // set the transparent color
                 ColorMap map = new ColorMap();
-                // White pixels in the bitmap become transparent, so the header background shows
-                // through.
-                map.OldColor = Color.White;
+                // Pixels of the configured transparent colour (white by default) become
+                // transparent, so the header background shows through.
+                map.OldColor = transparentColor;
                 map.NewColor = Color.Transparent;
                 ia.SetRemapTable(new ColorMap[] { map });
 
